The profile model that links to its child tables spells out the same two column names by hand on every collection. The profile's own key column is repeated sixteen times, and the usual linking column fifteen times. A slip in any one of those strings still compiles, and the single collection that links through a different column is easy to miss among the repeats.

State each shared column name once in this class, so that a misspelling fails the build and the exception stands out. Every collection must keep its name, its type and exactly the same link as today.

The class declares sixteen collections, and each carries a ForeignKey attribute with three named arguments: SourceColumn, TargetTable and TargetColumn. Only TargetTable really says something new each time. SourceColumn is the literal "GUID" in all sixteen, and TargetColumn is the literal "ProfileGUID" in fifteen. The same two facts about the schema are therefore written out thirty-one times in one class.

The trouble is that these are bare strings. If someone adds a collection and types "ProfileGUId" or "ProfilGUID", the compiler accepts it, because any string is a valid attribute argument. The mistake probably only shows up when something reads the attribute and builds a query from it. If the two names are constants, a misspelled reference to one of them is an unknown identifier and the build stops there.

Readability matters here too. ProfileAdministrator is linked twice, once through AdministratorProfileGUID and once through ProfileGUID, and the two attributes are otherwise identical. Today a reader has to compare string against string to notice that the first one differs. Once the ordinary case is a named constant, the one remaining TargetColumn literal is the exception, and it looks like one. I leave "AdministratorProfileGUID" as a literal on purpose: it is used once, so a constant for it removes no repetition and hides the contrast I want.

I add two private string constants at the top of the class: GuidColumn with the value "GUID" and ProfileGuidColumn with the value "ProfileGUID". Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. Attributes placed on members inside the class body can refer to the private constants by simple name, so nothing needs to become public and no using directive is needed. Private also keeps the names out of the model's visible surface, since they only serve these declarations.

I consider a specialised attribute that derives from ForeignKey and fills in both columns by itself, leaving only the table name at each collection. It would be shorter, but it depends on ForeignKey being open to inheritance and on the code that reads it accepting a derived type. Both would have to be checked, and a reader that compares the exact attribute type would silently lose the links. Constants avoid that question, because the attribute on each property remains the same ForeignKey with the same three arguments.

I also consider nameof for the source column, as the base record probably has a GUID property. That would tie a database column name to a C# member name, and renaming the property would then quietly change the column. The table names in this class already show that database spelling and class spelling can differ: Profile_Switch_Associations fills a collection of ProfileSwitchAssoc. A constant that holds the database spelling is the more honest choice.

For ProfileMenuAssocRecords, the present attribute carries SourceColumn "GUID", TargetTable "ProfileMenuAssoc" and TargetColumn "ProfileGUID". With the constants, the compiler folds GuidColumn and ProfileGuidColumn into those same strings, so reflection returns the identical three values. For ProfileAdministratorRecords the present values are "GUID", "ProfileAdministrator" and "AdministratorProfileGUID", and they stay so; only the source side goes through a constant. Its neighbour ProfileAdministrator_Profile_Records still yields "ProfileGUID" as its target.

The likeliest way to get this wrong is to be too uniform and give the first ProfileAdministrator collection the common target constant. That would compile cleanly and make both administrator collections read the same rows, so I treat that attribute separately and check it last. The table names are the other thing to keep verbatim, including the underscored Profile_Switch_Associations and the singular Profile_Work_Center_Association. I leave all TargetTable strings as literals, since nearly every one of them occurs only once.

One side effect deserves a thought: the class gains two private constant fields. They are static members with no Column attribute, and the class is marked ExplicitColumns, so the mapper should not take them for columns. The existing [Ignore] markers stay on every collection. If some other code walks all private static fields of model classes, it would see them, but that is an unlikely habit and worth only a quick search. No property changes its name, type or position, so code that uses the collections needs no adjustment.

A test should read the ForeignKey attribute from each of the sixteen properties and compare the three values with an expected list written as plain strings. The expected strings must be independent of the constants, otherwise a wrong constant value would pass unnoticed. The two ProfileAdministrator entries are the ones to pin most firmly, one expecting "AdministratorProfileGUID" and the other "ProfileGUID". Such a test should pass both before and after the work, which is the right proof for a change that is meant to alter no link at all.

@@ -15,10 +15,17 @@
 	[DisplayModel]
 	public class Profile_Main : Display.Profile_Main
 	{
+		/// <summary>
+		/// The database names of this profile's key column and of the column that usually refers to
+		/// it in the linked tables. A collection that links through another column spells it out.
+		/// </summary>
+		private const string GuidColumn = "GUID";
+		private const string ProfileGuidColumn = "ProfileGUID";
+
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileActionAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileActionAssoc> ProfileActionAssocRecords { get; set; }
 
@@ -28,23 +35,23 @@
 		/// differ.
 		/// </summary>
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileAdministrator",
 					TargetColumn = "AdministratorProfileGUID")]
 		[Ignore]
 		public IEnumerable<Display.ProfileAdministrator> ProfileAdministratorRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileAdministrator",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileAdministrator> ProfileAdministrator_Profile_Records { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "CoreDisplayProfile",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.CoreDisplayProfile> CoreDisplayProfileRecords { get; set; }
 
@@ -53,9 +60,9 @@
 		/// ProfileDisplayField by ProfileGUID and by DisplayKey.
 		/// </summary>
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileDisplayGroup",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<ProfileDisplayGroup> ProfileDisplayGroupRecords { get; set; }
 
@@ -64,51 +71,51 @@
 		/// class.
 		/// </summary>
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "SubscriberMain",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<SubscriberMain> SubscriberMainRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileFieldRequired",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileFieldRequired> ProfileFieldRequiredRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileFieldRestriction",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileFieldRestriction> ProfileFieldRestrictionRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileMenuAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileMenuAssoc> ProfileMenuAssocRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileNumberPlanAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileNumberPlanAssoc> ProfileNumberPlanAssocRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileOrgAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileOrgAssoc> ProfileOrgAssocRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileSiteAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileSiteAssoc> ProfileSiteAssocRecords { get; set; }
 
@@ -117,16 +124,16 @@
 		/// ProfileSwitchAssoc, and TargetTable must keep the database spelling.
 		/// </summary>
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "Profile_Switch_Associations",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<ProfileSwitchAssoc> ProfileSwitchAssocRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "ProfileSystemAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileSystemAssoc> ProfileSystemAssocRecords { get; set; }
 
@@ -135,16 +142,16 @@
 		/// Profile_Switch_Associations above.
 		/// </summary>
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "Profile_Work_Center_Association",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.ProfileWorkCenterAssoc> ProfileWorkCenterAssocRecords { get; set; }
 
 		[ForeignKey(
-					SourceColumn = "GUID",
+					SourceColumn = GuidColumn,
 					TargetTable = "UserProfileAssoc",
-					TargetColumn = "ProfileGUID")]
+					TargetColumn = ProfileGuidColumn)]
 		[Ignore]
 		public IEnumerable<Display.UserProfileAssoc> UserProfileAssocRecords { get; set; }
 	}
